Each edge width of a framing border is set on its own. Most mats have either the same width all round, or equal left, top and right edges with a separate, heavier bottom. To resize one of these, a caller must assign every matching edge itself, and missing one leaves the border lopsided. Let a border element be told that its edges move together in either of these two ways, so setting one edge carries the matching ones. By default edges stay independent, four-value updates stay exact, and copies keep the choice. Saved designs need not record it.

Today every edge property is a plain pass-through: the setter for Left writes borders.Left and nothing else, and Top, Right and Bottom do the same for their own edge. Nothing in the element records that some widths are meant to be equal. That knowledge has to live in whoever does the assigning, and each such place has to remember which edges belong together.

Take a border of left 2, top 2, right 2 and bottom 3, a mat with a heavier bottom. Assigning 2.5 to Left currently gives 2.5, 2, 2 and 3, which is lopsided until the caller also assigns Top and Right. With the left, top and right edges linked, the same single assignment gives 2.5, 2.5, 2.5 and 3. With all four linked it gives 2.5 everywhere. With no link it still gives 2.5, 2, 2 and 3, exactly as now.

Two linked arrangements seem worth having, so a boolean is too narrow. A plain on or off flag could only mean all four edges, and would leave the weighted-bottom mat to the caller, which is the easier one to get wrong. I use a small enum, BorderLink, with None, ExceptBottom and All, and a Link property on the element. None comes first, so it is the default value and a newly built element behaves as it does today without any constructor having to set it.

The setters are the right place for the rule, because assigning a single edge is the moment when the intent to carry the others applies. Left, Top and Right test for None and otherwise hand the value to one private helper, SetLinked. Bottom has a different test: it goes to the helper only under All, since under ExceptBottom it must stay independent in both directions. Setting Bottom to 4 on the 2, 2, 2, 3 border under ExceptBottom gives 2, 2, 2, 4, and setting Top afterwards leaves that 4 alone.

SetLinked writes through the same edge setters on borders that the properties already use, instead of building a new EdgeRect. If EdgeRect does anything of its own when an edge is assigned, and it probably has some maximum tracking, a linked assignment goes through that path for each edge just as four separate assignments would. I would sooner keep that than guess that a fresh rectangle is equivalent.

The four-value Update must not apply the link. BordersControl calls it with the existing left, right and bottom and a freshly computed top, to fit the borders to the outside height, so it relies on the four widths being stored as given. Evening them out there would undo that fitting. I leave its body alone and state in a summary that the values are stored exactly as passed, whatever Link says, because with a link present a reader could reasonably expect otherwise.

That leads to a second decision: choosing a link does not alter the current widths. If it did, the element would have to pick which edge wins, and there is no obvious answer for a border of 1, 2, 3 and 4. It would also make copying unsafe, since a linked element can legitimately hold unequal widths after a four-value Update. The link therefore acts on the next single-edge assignment, and the property's summary says so.

Clone builds the copy from the four widths and then sets index in the initializer. Without a further step the copy would fall back to None, and a border restored or duplicated through it would quietly stop linking. So Link joins index there, which is harmless to the widths precisely because setting it changes none of them. Update from another element takes over its borders, and it should take over the link for the same reason; the early return for a null or foreign element stays ahead of both assignments.

Loading deserves a thought, since WZXSaveFormat assigns Top from a parsed value, and probably the other edges likewise. On an element with the default link every assignment stays separate, so a file with unequal widths loads as before. If the loader ever filled an element that was already linked, the later edges would overwrite the earlier ones; it probably fills a new one, but that should be checked before anything turns linking on. I do not touch the saved format, so the choice lasts only as long as the live element and its copies.

Tests should pin the default first: with no link, each setter changes one edge only. Then, for ExceptBottom, any of Left, Top and Right moves those three and never Bottom, and Bottom moves alone; for All, each of the four setters moves every edge. Beyond that, choosing a link on 1, 2, 3, 4 must leave those widths in place, a four-value Update on a linked element must store unequal values as passed, and both Clone and the element Update must carry the link along with unequal widths.

@@ -1,11 +1,21 @@
 /*
  * Stores the four edge widths (left, top, right, bottom) of a picture-framing element in an
  * EdgeRect and passes the edge properties, totals, max-value calls and scaling through to it.
- * Instances can be built from four values, cloned with their index, or updated from another
- * BordersElement.
+ * Instances can be built from four values, cloned with their index and link, or updated from
+ * another BordersElement. The link decides which edges follow when a single edge is set.
  */
 namespace Torriro.Common.Project.DesignEngine.PictureFraming
 {
+    /// <summary>
+    /// Says which edges of a BordersElement take the same width when one of them is set.
+    /// </summary>
+    public enum BorderLink
+    {
+        None,         // every edge is set on its own
+        ExceptBottom, // left, top and right move together, bottom is set on its own
+        All           // all four edges move together
+    }
+
     public class BordersElement : BaseElement
     {
         private EdgeRect borders;
@@ -13,26 +23,48 @@
         public float Left
         {
             get => borders.Left;
-            set => borders.Left = value;
+            set
+            {
+                if (Link == BorderLink.None) borders.Left = value;
+                else SetLinked(value);
+            }
         }
 
         public float Top
         {
             get => borders.Top;
-            set => borders.Top = value;
+            set
+            {
+                if (Link == BorderLink.None) borders.Top = value;
+                else SetLinked(value);
+            }
         }
 
         public float Right
         {
             get => borders.Right;
-            set => borders.Right = value;
+            set
+            {
+                if (Link == BorderLink.None) borders.Right = value;
+                else SetLinked(value);
+            }
         }
 
         public float Bottom
         {
             get => borders.Bottom;
-            set => borders.Bottom = value;
+            set
+            {
+                if (Link == BorderLink.All) SetLinked(value);
+                else borders.Bottom = value;
+            }
         }
+
+        /// <summary>
+        /// Which edges follow when a single edge is set. Changing the link leaves the current
+        /// widths as they are; it takes effect the next time an edge is set.
+        /// </summary>
+        public BorderLink Link { get; set; }
 
         /// <summary>
         /// True only when all four edges are exactly 0; for example, edges (0, 0, 0, 0.01) give
@@ -54,9 +86,21 @@
             Update(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Stores the four widths exactly as passed, whatever Link says.
+        /// </summary>
         public void Update(float left, float top, float right, float bottom)
         {
             borders = new EdgeRect(left, top, right, bottom);
+        }
+
+        // Gives the linked edges one width; the bottom joins in only when all edges are linked.
+        private void SetLinked(float width)
+        {
+            borders.Left = width;
+            borders.Top = width;
+            borders.Right = width;
+            if (Link == BorderLink.All) borders.Bottom = width;
         }
 
         public void ResetMaxValue()
@@ -89,10 +133,12 @@
 
         public override BaseElement Clone()
         {
-            // The copy is built from the four current edge values and keeps this element's index.
+            // The copy is built from the four current edge values and keeps this element's index
+            // and link.
             return new BordersElement(Left, Top, Right, Bottom)
             {
-                index = index
+                index = index,
+                Link = Link
             };
         }
 
@@ -102,6 +148,7 @@
             // A null argument, or one that is not a BordersElement, leaves this element unchanged.
             if (e == null) return;
             borders = e.borders;
+            Link = e.Link;
         }
     }
 }
